The spine-curve springs chase the raw per-frame rate of change of side speed. When side speed jumps in one update, that rate spikes for a single frame and then falls back to zero, and the spine flicks. The behaviour already keeps a smoothed copy of this rate, but nothing reads it and its smoothing speed is fixed. Designers should be able to choose, per state, whether the spine follows the raw rate or the smoothed one, and tune how fast the smoothed rate follows. The current behaviour must stay the default.

Each update, `OnStateUpdate` builds `goal` from `FlyingSideSpeed` and divides the change from `prevGoal` by `deltaTime` to get `spineGoal`. That value goes straight into the two `SpringDamp` calls for `spineCurve.x` and `spineCurve.y`. On the next line it is also blended into `spineGoal2` with `Vector2.Lerp(spineGoal2, spineGoal, 10f * deltaTime)`. `spineGoal2` is a public field and is updated every frame, yet the spine springs never use it. The springs only ever see the unsmoothed derivative.

A derivative taken over one frame is noisy by nature. If side speed goes from 2 to 3 over 0.02 s, `spineGoal.x` becomes 50 for that frame. If side speed then holds at 3, `spineGoal.x` drops back to 0 on the very next update. The spine spring gets a one-frame kick toward 50 and is then pulled back to 0. How visible this is depends on `springSpineX`, `dampSpineX` and `mass`, but the goal itself is a spike. `spineGoal2` over the same two frames goes from 0 to 10 (0 + 50 × 0.2), then to 8 (10 × 0.8). That is the softer shape a spine bend should probably follow.

I am adding an opt-in switch, `smoothSpineGoal`, and exposing the hardcoded 10 as `spineGoalSmoothing`. The spine block picks its target once, as `smoothSpineGoal ? spineGoal2 : spineGoal`, and passes that target's x and y to the two `SpringDamp` calls. The default is false, so every existing state that uses this behaviour keeps its current spine motion. `spineGoalSmoothing` defaults to 10, so `spineGoal2` keeps exactly the values it has today even when nobody reads it.

I considered two other approaches. One is to always feed `spineGoal2` to the springs. That silently changes the feel of every flying state and would force a retune of `springSpineX`/`dampSpineX`. The other is to raise the spine damping so the raw spike matters less. That also slows the spine's response to sustained changes, which is a different effect. A separate smoothing stage with its own rate keeps the spring tuning and the noise filtering independent. `spineGoal2` exists already, so using it is the smallest step.

Edge cases mostly follow from `Vector2.Lerp`, which clamps its t to 0..1. If `spineGoalSmoothing * deltaTime` is 1 or more, `spineGoal2` snaps to `spineGoal`, so the smoothed mode then acts like the raw one. At 0.02 s that happens from a value of 50 upward. A smoothing of 0 or less gives t clamped to 0, so `spineGoal2` freezes at whatever it holds. I will mention the snap point in the field's doc comment. A freezing or negative value is a designer error that I will not guard against, to match how the spring and damp fields are left unchecked.

The blend still runs only inside the `Time.deltaTime != 0f` branch. On a zero-delta frame, `spineGoal` and `spineGoal2` both keep their previous values, and the two modes stay consistent with each other. The `spineGoal.y` component is always 0, as the existing comment explains, so `spineGoal2.y` just decays toward 0. The y spring's goal is 0 in both modes once `spineGoal2.y` starts at 0. Nothing about roll, pitch, yaw or the final `SetFloat` easing changes.

Besides the field declarations and the two code sites, the header comment says the per-second change "becomes the goal for two spine-curve springs". That is no longer the whole story, so I am rewording it to mention the smoothed alternative. I am also adding a short comment by the Lerp line so it is clear that `spineGoal2` is only a goal when the switch is on.

A test should pin down three things. With `smoothSpineGoal` false, `spineCurve` and `spineVel` after a sequence of side-speed values must match the current behaviour exactly. With the switch on and `spineGoalSmoothing` at 10, a 2→3 step over 0.02 s should give a spring goal of 10 rather than 50 on the step frame, and 8 on the following steady frame. With the smoothing large enough that t reaches 1, both modes should produce identical spine values.

@@ -1,8 +1,9 @@
 /*
  * Smooths flying pose parameters on the Animator with damped springs. Each update reads
  * FlyingSideSpeed and makes it the goal for roll and yaw, while the pitch goal stays 0. The
- * per-second change of that goal becomes the goal for two spine-curve springs. Spring positions
- * and velocities persist in the public vectors between frames. The results are eased into the
+ * per-second change of that goal, or a smoothed copy of it when smoothSpineGoal is set, becomes
+ * the goal for two spine-curve springs. Spring positions and velocities persist in the public
+ * vectors between frames. The results are eased into the
  * FlyingRoll, FlyingPitch, FlyingYaw and FlyingSpineCurve parameters, and nothing runs while the
  * time scale is 0.
  */
@@ -40,6 +41,19 @@
     
     public Vector2 spineGoal2 = new Vector2(0f, 0f);
 
+    /// <summary>
+    /// When true, the spine springs chase spineGoal2, the smoothed rate of change of side speed,
+    /// instead of the raw per-frame rate in spineGoal, which spikes for one frame when side speed
+    /// jumps.
+    /// </summary>
+    public bool smoothSpineGoal = false;
+
+    /// <summary>
+    /// How fast spineGoal2 follows spineGoal, as a Lerp factor per second; at 0.02 s a value of 10
+    /// moves it 20% of the way each update, and at 1 / deltaTime or above it snaps.
+    /// </summary>
+    public float spineGoalSmoothing = 10f;
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (Time.timeScale > 0f)
@@ -53,7 +67,9 @@
                 // Converting to Vector2 drops z, so spineGoal.x is the rate of change of side
                 // speed and spineGoal.y stays 0; example: side speed 2 to 3 over 0.02 s gives 50.
                 spineGoal = (goal - prevGoal) / deltaTime;
-                spineGoal2 = Vector2.Lerp(spineGoal2, spineGoal, 10f * deltaTime);
+                // spineGoal2 trails spineGoal at spineGoalSmoothing per second; it only becomes the
+                // spine springs' goal when smoothSpineGoal is set.
+                spineGoal2 = Vector2.Lerp(spineGoal2, spineGoal, spineGoalSmoothing * deltaTime);
             }
             
             SpringDamp(ref vel.x, ref rollPitchYaw.x, springRoll, dampRoll, goal.x, deltaTime);
@@ -82,8 +98,9 @@
                 }
             }
 
-            SpringDamp(ref spineVel.x, ref spineCurve.x, springSpineX, dampSpineX, spineGoal.x, deltaTime);
-            SpringDamp(ref spineVel.y, ref spineCurve.y, springSpineY, dampSpineY, spineGoal.y, deltaTime);
+            var spineTarget = smoothSpineGoal ? spineGoal2 : spineGoal;
+            SpringDamp(ref spineVel.x, ref spineCurve.x, springSpineX, dampSpineX, spineTarget.x, deltaTime);
+            SpringDamp(ref spineVel.y, ref spineCurve.y, springSpineY, dampSpineY, spineTarget.y, deltaTime);
             
             // Lerp with t = 15 × delta: at 0.02 s each parameter moves 30% of the way to the
             // spring value, and above 1/15 s Mathf.Lerp clamps t to 1 so it snaps.
